An instruction batch relies on instruction numbers: links name the instructions that receive a written row's key. Nothing keeps those numbers consistent. After a batch is read back from XML, its numbers are not registered, so instructions created later in the same process can reuse one. Nothing reports a link to a missing instruction, an instruction placed twice or inside itself, or a missing table, so such a batch is only seen to be wrong when it runs.

Wanted: loading should keep later numbers clear of the loaded ones. Callers should get a way to list a batch's inconsistencies, to walk or search every instruction including children, and to renumber a loaded batch without breaking its links.

Every `Instruction` gets its number from the constructor. `NewIdReplicateur` takes `Interlocked.Increment` on the static `_LastId` and casts it to `uint`. Within one process that gives distinct numbers. Other code depends on those numbers being distinct. `Liens` holds the `IdInsttruction` values of the instructions that must receive the key written by this one, and the program builds such links by copying one instruction's `IdInsttruction` into another's `Liens`.

The weak spot is reading from XML. `IdInsttruction` is an `[XmlAttribute]`. When `LoadFromXML` deserializes a batch, the serializer first runs the constructor, which draws a fresh number and moves the counter on by one. It then overwrites the property with the number stored in the XML. The process counter never learns about the loaded numbers.

Here is an example. The counter stands at 497 and a batch with instructions 500 and 501 is loaded. The two constructors move the counter to 499, and the properties then become 500 and 501. The next instruction created in that process gets 500, the same number as a loaded instruction. If it is linked into or merged with the loaded batch (`Instructions.Add(Instructions)` simply `AddRange`s), a link to 500 becomes ambiguous.

The fix is to make sure `_LastId` is at least the highest loaded number once deserialization is done. In the same example the counter then goes to 501 and the next instruction gets 502. It has to be a compare-and-exchange loop and not a plain assignment. Other threads may be calling `NewIdReplicateur` at the same moment, and a plain write could move the counter backwards. The loop only ever raises it. The counter is an `int` and the numbers are `uint`, so a number above `int.MaxValue` is capped at `int.MaxValue` instead of wrapping to a negative value. I make this helper `internal static` on `Instruction`, because only the batch loader needs it and `_LastId` is private there.

The second gap is that nothing checks a batch before it is sent or executed. `_WriteSql` uses `KeyName` when it hands a key to the children, which calls `Table.ToLower()`, so an instruction without a table that has children fails there with a null reference error. It then recurses through `_Instructions` via `Operation.Run`, so an instruction that contains itself, directly or through a child, probably never finishes. A link in `Liens` that points to no instruction of the batch is silently useless. I want a check that the caller can run on a whole batch and that returns readable messages, so the sender or the daemon can decide what to do.

The check returns a list of strings and does not throw. That is deliberate. Making `LoadFromXML` or `ToXml` throw on an inconsistent batch would change what existing callers get today. A link that points outside the batch may also be intended by some caller that joins batches later. A list leaves the decision to the caller, and an empty list means the batch is sound.

The check needs to walk every instruction, children included. That walk is useful on its own, so I expose it as `Tous()`, together with `Cherche(uint)`, which finds an instruction by number anywhere in the tree.

The walk is iterative, using an explicit stack, and not recursive. It keeps a set of instructions already seen, so an instruction contained in itself cannot make it loop. Roots and children are pushed in reverse order, so the walk yields a parent and then its children in list order, depth first. That is the order in which `_WriteSql` runs them. An instruction met a second time, and any null entry, is skipped by `Tous()` and reported by the check through a callback. The set relies on reference equality. `Instruction` does not override `Equals`, so that holds here, and probably for its subclasses too.

Checks that concern one instruction alone live on `Instruction` as a `protected internal virtual` method yielding messages, so a subclass can add its own rules. It reports a missing or blank `Table`, a link to the instruction's own number, and the same number linked twice. Checks that need the whole batch stay in `Instructions.Verifie()`: a number carried by more than one instruction, an instruction present twice or inside itself, a null entry, and a link to a number that no instruction of the batch carries.

Another example: a root instruction 10 with `Liens` holding 12, and a single child 11. Today this batch is serialized and run with no complaint. Under the new code `Verifie()` returns one message, "instruction 10 : lien 12 absent du lot". Giving the child the number 10 as well would add "numéro 10 porté par 2 instructions".

Raising the counter on load prevents future collisions, but it cannot help when two batches that were each loaded from XML already share numbers. For that case I add `Renumerote()`. It gives every instruction of the batch a fresh number through `NewIdReplicateur`. It then rewrites every link inside the batch through a map from old number to new number, so the links still reach the same instructions. Links to numbers outside the batch are left untouched, since they are not the batch's to change. If the batch already had two instructions with the same old number, links to that number go to the first one in walk order. The duplicate was ambiguous anyway, and `Verifie()` reports it.

Callers see no change beyond the counter adjustment on load. `LoadFromXML` still returns the same deserialized object. `ToXml`, `Serializer` and `Add` are unchanged, and the XML format is the same, because only methods are added and the serializer ignores methods. `Cherche` takes a `uint`, so it does not clash with the `Find(Predicate<Instruction>)` inherited from `List<Instruction>`, and existing lambda calls still bind as before. The comments on `Liens` and on the `Instructions` class now state that numbers are unique within a batch and that links target them.

Tests should pin down several things. After loading XML carrying number 501, a new instruction gets a number greater than 501. `Tous()` yields roots and children in execution order and stops on a self-containing instruction. `Verifie()` reports the missing table, the dangling link, the duplicate number and the repeated instance, and returns an empty list for a clean batch. After `Renumerote()`, every number is new and every internal link still points to the same instruction object, while an external link keeps its value.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Les instructions qui reçoivent la clé de la ligne écrite par celle-ci
+        /// Les numéros (IdInsttruction) des instructions du même lot qui reçoivent la clé de la ligne écrite par celle-ci ;
+        /// Instructions.Verifie signale ceux qui ne désignent aucune instruction du lot
         /// </summary>
         public List<uint> Liens { get; set; } = new List<uint>();
 
@@ -82,6 +83,23 @@
         public void NewIdReplicateur()
         {
             IdInsttruction = (uint)Interlocked.Increment(ref _LastId);
+        }
+
+        /// <summary>
+        /// Les numéros donnés ensuite seront plus grands que Id : une instruction relue d'un XML
+        /// ne partage pas son numéro avec une instruction créée après
+        /// </summary>
+        internal static void ReserveId(uint Id)
+        {
+            int cible = Id > int.MaxValue ? int.MaxValue : (int)Id;
+            int courant = _LastId;
+            while (courant < cible)
+            {
+                int vu = Interlocked.CompareExchange(ref _LastId, cible, courant);
+                if (vu == courant)
+                    break;
+                courant = vu;
+            }
         }
 
         protected void _InitEnvironement(Operation Operation)
@@ -136,6 +154,22 @@
         protected virtual string KnownKey()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Les défauts de cette instruction seule, qui l'empêcheraient de s'exécuter ou de transmettre sa clé
+        /// </summary>
+        protected internal virtual IEnumerable<string> Anomalies()
+        {
+            string nom = "instruction " + IdInsttruction + " (" + GetType().Name + ")";
+            if (string.IsNullOrWhiteSpace(Table))
+                yield return nom + " : table absente";
+            if (Liens == null)
+                yield break;
+            if (Liens.Contains(IdInsttruction))
+                yield return nom + " : liée à elle-même";
+            foreach (uint id in Liens.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key))
+                yield return nom + " : lien " + id + " en double";
         }
 
         protected internal virtual void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -162,7 +196,8 @@
     }
 
     /// <summary>
-    /// Liste ordonnée d'instructions
+    /// Liste ordonnée d'instructions ; chaque instruction du lot, filles comprises, porte un numéro unique
+    /// que visent les liens des autres
     /// </summary>
     public class Instructions : List<Instruction>
     {
@@ -175,6 +210,49 @@
         }
 
         /// <summary>
+        /// Toutes les instructions du lot, filles comprises, en profondeur et dans l'ordre d'exécution ;
+        /// une instruction rencontrée deux fois n'est rendue qu'une fois
+        /// </summary>
+        public IEnumerable<Instruction> Tous()
+        {
+            return Parcours(null);
+        }
+
+        private IEnumerable<Instruction> Parcours(Action<string> Anomalie)
+        {
+            HashSet<Instruction> vues = new HashSet<Instruction>();
+            Stack<Instruction> pile = new Stack<Instruction>();
+            for (int i = Count - 1; i >= 0; i--)
+                pile.Push(this[i]);
+            while (pile.Count > 0)
+            {
+                Instruction instruction = pile.Pop();
+                if (instruction == null)
+                {
+                    Anomalie?.Invoke("instruction vide dans le lot");
+                    continue;
+                }
+                if (!vues.Add(instruction))
+                {
+                    Anomalie?.Invoke("instruction " + instruction.IdInsttruction + " présente plusieurs fois ou contenue en elle-même");
+                    continue;
+                }
+                yield return instruction;
+                if (instruction.Instructions != null)
+                    for (int i = instruction.Instructions.Count - 1; i >= 0; i--)
+                        pile.Push(instruction.Instructions[i]);
+            }
+        }
+
+        /// <summary>
+        /// L'instruction du lot, filles comprises, qui porte ce numéro, ou null
+        /// </summary>
+        public Instruction Cherche(uint IdInsttruction)
+        {
+            return Tous().FirstOrDefault(i => i.IdInsttruction == IdInsttruction);
+        }
+
+        /// <summary>
         /// Le sérialiseur XML, qui connaît toutes les instructions et tous les champs
         /// </summary>
         public static XmlSerializer Serializer
@@ -186,6 +264,51 @@
             }
         }
 
+        /// <summary>
+        /// Les incohérences du lot : numéros en double, liens vers une instruction absente du lot,
+        /// instructions présentes deux fois ou contenues en elles-mêmes, défauts propres à chaque instruction.
+        /// Une liste vide : le lot peut être envoyé et exécuté
+        /// </summary>
+        public List<string> Verifie()
+        {
+            List<string> anomalies = new List<string>();
+            List<Instruction> tous = Parcours(anomalies.Add).ToList();
+            foreach (IGrouping<uint, Instruction> doublon in tous.GroupBy(i => i.IdInsttruction).Where(g => g.Count() > 1))
+                anomalies.Add("numéro " + doublon.Key + " porté par " + doublon.Count() + " instructions");
+            HashSet<uint> ids = new HashSet<uint>(tous.Select(i => i.IdInsttruction));
+            foreach (Instruction instruction in tous)
+            {
+                anomalies.AddRange(instruction.Anomalies());
+                if (instruction.Liens != null)
+                    foreach (uint lien in instruction.Liens.Distinct().Where(l => !ids.Contains(l)))
+                        anomalies.Add("instruction " + instruction.IdInsttruction + " : lien " + lien + " absent du lot");
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Donne un nouveau numéro à chaque instruction du lot et reporte ces numéros dans les liens du lot ;
+        /// les liens vers une instruction hors du lot restent tels quels. Un ancien numéro porté deux fois
+        /// est reporté vers la première instruction qui le portait.
+        /// </summary>
+        public void Renumerote()
+        {
+            List<Instruction> tous = Tous().ToList();
+            Dictionary<uint, uint> nouveaux = new Dictionary<uint, uint>();
+            foreach (Instruction instruction in tous)
+            {
+                uint ancien = instruction.IdInsttruction;
+                instruction.NewIdReplicateur();
+                if (!nouveaux.ContainsKey(ancien))
+                    nouveaux.Add(ancien, instruction.IdInsttruction);
+            }
+            foreach (Instruction instruction in tous)
+                if (instruction.Liens != null)
+                    for (int i = 0; i < instruction.Liens.Count; i++)
+                        if (nouveaux.TryGetValue(instruction.Liens[i], out uint nouveau))
+                            instruction.Liens[i] = nouveau;
+        }
+
         public string ToXml()
         {
             using (System.IO.StringWriter writer = new System.IO.StringWriter())
@@ -197,8 +320,15 @@
 
         public static Instructions LoadFromXML(string xml)
         {
+            Instructions instructions;
             using (System.IO.StringReader reader = new System.IO.StringReader(xml))
-                return (Instructions)Serializer.Deserialize(reader);
+                instructions = (Instructions)Serializer.Deserialize(reader);
+            uint max = 0;
+            foreach (Instruction instruction in instructions.Tous())
+                if (instruction.IdInsttruction > max)
+                    max = instruction.IdInsttruction;
+            Instruction.ReserveId(max);
+            return instructions;
         }
     }
 }
